Calling off a save does not work properly. A handler of SolutionSaving can set Cancel, but the save goes ahead regardless. If the save behavior is canceled during writing, the package is still treated as saved: it is marked clean, SolutionSaved is raised, and the existing archive is deleted.

Both ways of calling off a save should be respected. The archive on disk, the package's path and its unsaved state should stay as they were, a newly created package should count as unsaved, and interested code should be told which target was not saved and whether writing had begun. Completed saves should behave as today.

The store already offers two ways to stop a save, and neither works to the end. SolutionSaving is declared with CancelEventArgs, which promises a veto. The save behavior has IsCanceled, which KopZipOnSaveProgress copies into e.Cancel on every progress event. What is missing is any step after those signals that treats the save as not having happened.

The veto fails in FireSaving. It creates a CancelEventArgs inline, passes it to the handlers and drops it. SaveAsInternal calls it as a plain statement and goes straight on to HandleMd5File and SaveKop. A handler that sets Cancel to true gets the same result as one that does nothing.

The mid-write cancel is worse. SaveKop calls kopZip.Save(), unhooks its progress handler and returns nothing. The zip library probably returns normally from a canceled Save and leaves no finished archive behind. SaveAsInternal cannot tell that apart from success, so it sets IsDirty to false, raises Changed and calls OnSaved. Subscribers hear that unsaved work is safe.

Take a package at C:\pkgs\A.kop with IsDirty true and a behavior whose IsCanceled turns true halfway through. Save passes C:\pkgs\A.kop.temp to SaveAsInternal. The write stops, the package becomes clean, and Save then deletes C:\pkgs\A.kop because fileInfo.Exists is true. Nothing complete is there to replace it, so the move that has to follow probably fails too. Under the new lines SaveKop returns false, SaveAsInternal returns false, and Save returns before reaching the delete. A.kop is still there and IsDirty is still true.

The second example is the veto. With the same package and a SolutionSaving handler that sets Cancel, the present lines write the archive and report it as saved. With the new lines FireSaving returns false, so neither HandleMd5File nor SaveKop runs, and the listener receives C:\pkgs\A.kop with WritingStarted false. In the mid-write case it receives the same path with WritingStarted true.

The result has to travel back up the call chain, so SaveKop, SaveAsInternal and FireSaving each return a bool. I considered throwing an OperationCanceledException instead, since Save already stays clear of the original archive when SaveAsInternal throws. But Save and SaveAs would then throw at callers who merely have a handler that says no, and a deliberate cancel is not an error. All three methods are private, so their signatures can change freely, while the public Save and SaveAs keep theirs.

To decide whether a write was canceled, SaveKop reads IsCanceled right after kopZip.Save() returns, before saveProgress.End() runs in the finally block. That order matters, because ending the progress may also reset whatever feeds the flag. Checking only whether the file exists would be weaker: a partly written file would pass for a saved one. If the cancel arrives just after the last entry, the complete archive is discarded. I accept that, because the user did ask to stop.

After a canceled write SaveKop deletes anything left at the path. That is safe because SaveAsInternal refuses to start when the file already exists, so whatever lies there comes from this save. The deletion happens after the using block has released the archive. For SaveAs this also means the same target can be tried again without hitting the "already exists" exception.

The save behavior must be reset on the canceled path as well. If the canceled behavior stayed in place, its IsCanceled would probably still be true, and the next save would stop at once. FireSaveCanceled therefore restores the default before it notifies anyone, which also lets a listener start a fresh save. When SaveKop throws, the behavior is left in place just as it is today, since that is a different question.

Silence after a canceled save would leave a user interface guessing, so I add the SolutionSaveCanceled event. Its arguments carry the target path and whether writing had started. For Save the path is kopPath rather than the temp name, which means nothing to a user. The flag separates a veto, where the vetoing handler has probably explained itself already, from a stop during the write. The event sits on the class only, because extending an interface could break other implementers.

CreateOptionPackageAsync needs care, because it puts names on the identifiers and then calls Save. If that save is called off, the archive on disk is still the bare template without those names. IsDirty could well be false at that point, and the package would look saved when it is not. Setting IsDirty to true just before Save fixes this, and a completed save clears it again. Handlers of SolutionSaving will see a dirty package during creation, and a save that throws also leaves it dirty, which is accurate.

Creation still returns Successful when its save is called off. The package is open and usable by then, and only the write to disk is outstanding. Returning an abort value would suggest that nothing is open, and I know of no existing value meaning "created but not saved". Of the package commands I know, those that touch the store read Current or ObjectStore and call StoreChanged, so none of them depends on how a save ends.

Some things stay as they are on purpose. For a completed save the order is unchanged: kopPath for SaveAs, then IsDirty, Changed, SolutionSaved and the behavior reset. A mid-write cancel may leave a freshly generated MD5 list in the temp folder, but the next save runs HandleMd5File again before it zips. Several SolutionSaving handlers share one argument object, so a later handler can clear an earlier veto, as is usual for CancelEventArgs.

Tests should pin down four cases. A veto on Save must leave the archive's bytes, KopPath and IsDirty alone, raise no SolutionSaved, and raise one cancellation with WritingStarted false. A behavior canceled during writing must do the same with WritingStarted true and leave no .temp file. A canceled SaveAs must leave KopPath unchanged and no file at the target, and a following save must succeed with the default behavior. Finally, a veto during creation must leave the package open and dirty.

@@ -50,6 +50,33 @@
   using wpf = System.Windows.Forms;
 
   /// <summary>
+  /// Describes a save of the option package that was called off before it was completed.
+  /// </summary>
+  public sealed class SaveCanceledEventArgs : EventArgs
+  {
+    /// <summary>
+    /// Initializes a new instance of the <see cref="SaveCanceledEventArgs" /> class.
+    /// </summary>
+    public SaveCanceledEventArgs(string targetPath, bool writingStarted)
+    {
+      this.TargetPath = targetPath;
+      this.WritingStarted = writingStarted;
+    }
+
+    /// <summary>
+    /// Gets the path of the archive that was meant to be saved. For Save this is the package's own
+    /// path, never the temp file next to it.
+    /// </summary>
+    public string TargetPath { get; }
+
+    /// <summary>
+    /// Gets a value indicating whether the save behavior stopped the save while the archive was
+    /// being written (true), or a SolutionSaving handler refused it beforehand (false).
+    /// </summary>
+    public bool WritingStarted { get; }
+  }
+
+  /// <summary>
   /// Holds the open package's state in kopPath, KopTempDirPath, current and IsDirty; Close and
   /// Dispose clear this state and delete the temp folders.
   /// </summary>
@@ -147,6 +174,12 @@
 
     /// <inheritdoc />
     public event EventHandler<CancelEventArgs> SolutionSaving;
+
+    /// <summary>
+    /// Raised instead of SolutionSaved when a save was called off, either by a SolutionSaving
+    /// handler or by the save behavior. The archive on disk, KopPath and IsDirty are unchanged.
+    /// </summary>
+    public event EventHandler<SaveCanceledEventArgs> SolutionSaveCanceled;
 
     public string CatalogTempDirPath { get; set; }
 
@@ -368,6 +401,9 @@
       // The names must be set before Save so that the archive written to disk already carries the
       // catalog name.
       this.SetKopNameOnIdentifiers(catalogName);
+      // Until the save completes, the archive on disk is still the bare template. If the save is
+      // called off, the package therefore has to stay dirty.
+      this.IsDirty = true;
       this.Save();
 
       return OptionPackageCreation.Successful;
@@ -431,11 +467,15 @@
         File.Delete(tempPath);
       }
 
-      // Passing true keeps kopPath pointing at the real archive, not at the temp file.
-      this.SaveAsInternal(tempPath, true);
+      // Passing true keeps kopPath pointing at the real archive, not at the temp file. When the
+      // save was called off there is no temp archive to swap in, so the original has to stay.
+      if (!this.SaveAsInternal(tempPath, true))
+      {
+        return;
+      }
 
       // The original is deleted only after the temp archive is fully written. If SaveAsInternal
-      // throws, the original archive stays untouched.
+      // throws or the save is called off, the original archive stays untouched.
       if (fileInfo.Exists)
       {
         File.Delete(this.kopPath);
@@ -737,9 +777,22 @@
       this.SolutionOpened?.Invoke(this, EventArgs.Empty);
     }
 
-    private void FireSaving()
-    {
-      this.SolutionSaving?.Invoke(this, new CancelEventArgs());
+    /// <summary>
+    /// Returns false when a handler set Cancel, which means that the save must not go ahead.
+    /// </summary>
+    private bool FireSaving()
+    {
+      var cancelEventArgs = new CancelEventArgs();
+      this.SolutionSaving?.Invoke(this, cancelEventArgs);
+      return !cancelEventArgs.Cancel;
+    }
+
+    private void FireSaveCanceled(string targetPath, bool writingStarted)
+    {
+      // The behavior is reset before the handlers run. A canceled behavior left in place would
+      // stop the next save as well, including one that a handler starts.
+      this.SaveOptionPackageBehavior = this.defaultSaveOptionPackageBehavior;
+      this.SolutionSaveCanceled?.Invoke(this, new SaveCanceledEventArgs(targetPath, writingStarted));
     }
 
     private void MarkStoreAsDirty()
@@ -869,7 +922,11 @@
       }.Any((folder) => !Directory.Exists(folder));
     }
 
-    private void SaveAsInternal(string path, bool targetIsTemp)
+    /// <summary>
+    /// Returns true when the archive was written to path. Returns false when the save was called
+    /// off; nothing is left at path then, and kopPath and IsDirty keep their values.
+    /// </summary>
+    private bool SaveAsInternal(string path, bool targetIsTemp)
     {
       // Never overwrites: Save clears its temp path before calling this, and a caller of SaveAs
       // must delete the target first.
@@ -878,13 +935,24 @@
         throw new InvalidOperationException("The file " + path + " already exists and this is not allowed. Delete it before calling the SaveAs method.");
       }
 
-      this.FireSaving();
+      // The path reported to handlers is the archive the user knows, not the temp file.
+      var targetPath = targetIsTemp ? this.kopPath : path;
+
+      if (!this.FireSaving())
+      {
+        this.FireSaveCanceled(targetPath, false);
+        return false;
+      }
 
       // Must run before SaveKop, which zips the whole temp folder; an outdated CD.MD5 would
       // otherwise end up in the archive.
       this.HandleMd5File();
 
-      this.SaveKop(path, this.SaveOptionPackageBehavior.Progress ?? this.progress);
+      if (!this.SaveKop(path, this.SaveOptionPackageBehavior.Progress ?? this.progress))
+      {
+        this.FireSaveCanceled(targetPath, true);
+        return false;
+      }
 
       if (!targetIsTemp)
       {
@@ -892,12 +960,13 @@
       }
 
       // Clearing the dirty flag and raising Changed and SolutionSaved happen only after the
-      // archive is written; an exception in SaveKop skips them.
+      // archive is written; an exception in SaveKop or a canceled save skips them.
       this.IsDirty = false;
       this.OnChanged();
       this.OnSaved();
       // Resets the save behavior, so its progress and cancel settings apply to this save only.
       this.SaveOptionPackageBehavior = this.defaultSaveOptionPackageBehavior;
+      return true;
     }
 
     private void HandleMd5File()
@@ -922,8 +991,13 @@
       }
     }
 
-    private void SaveKop(string path, IProgress saveProgress)
-    {
+    /// <summary>
+    /// Returns false when the save behavior canceled the write; no file is left at path then.
+    /// </summary>
+    private bool SaveKop(string path, IProgress saveProgress)
+    {
+      var canceled = false;
+
       try
       {
         using (var kopZip = new ZipFile(path))
@@ -943,7 +1017,11 @@
 
           kopZip.Save();
 
-          // The handler is removed only after a successful Save; on an exception, disposing the
+          // A canceled Save may return normally, so the behavior is asked whether the archive
+          // counts. This is read before End, which could reset the source of the flag.
+          canceled = this.SaveOptionPackageBehavior.IsCanceled;
+
+          // The handler is removed only after Save has returned; on an exception, disposing the
           // archive ends the subscription.
           kopZip.SaveProgress -= this.KopZipOnSaveProgress;
         }
@@ -955,6 +1033,15 @@
           saveProgress.End();
         }
       }
+
+      if (canceled)
+      {
+        // SaveAsInternal made sure that path was free, so a file found here is a leftover of
+        // this canceled save.
+        FileExtended.DeleteIfExisting(path);
+      }
+
+      return !canceled;
     }
 
     private void KopZipOnSaveProgress(object sender, SaveProgressEventArgs e)
@@ -971,7 +1058,7 @@
       }
 
       // Copies the behavior's cancel flag on every progress event, so a cancel requested mid-save
-      // stops the archive write.
+      // stops the archive write. SaveKop reads the same flag once the write has ended.
       e.Cancel = this.SaveOptionPackageBehavior.IsCanceled;
     }
 
